The field list tests look closely at only a few nodes. Path lookup is tried on one real field, and the binding string round trip on one field. The test about pick managers sharing a client finishes the first load before starting the second, and never checks that the first list stays as it was. We want lookup and binding restoration to hold for every field of the loaded data source, and the managers' independence checked both one after the other and with both loads started together. Mistakes outside the sampled members currently go unnoticed. All existing checks must stay.

The weakness is how little of the loaded tree the assertions reach. In the first test, the only lookup that succeeds is "Categories.CategoryName"; the other two lookups next to it expect null. In the binding test, one field, "Products.UnitPrice", goes to a string and comes back. Nothing tries the remaining members, so a path built wrongly for one of them stays invisible.

The second weakness is in the pick manager test. Its name promises that each manager takes only the completions of its own requests, but it calls FillContent on first, waits, and only then calls FillContent on second. By the time the second load begins, the first has no requests left to confuse with it. The only thing that could go wrong is the first manager reacting late to the second one's completions, and the test does not look for that directly.

A concrete case shows the gap. Suppose the first manager wrongly takes a completion during the second load and adds another root node to firstNodes. The present assertions describe secondNodes and then compare firstNodes[0].ChildNodes with secondNodes[0].ChildNodes. Index 0 is untouched, so everything passes although the first list now holds two entries. With Assert.Single(firstNodes) after the second load, the same situation fails.

The comparison is also shallow. Describe yields a display name followed by the display names of the direct children, so two trees whose fields carry different member paths, specifics or data source ids still compare as equal. I want a second description that records those three values for each field. For the unit price field that entry starts with "nwind;Products.UnitPrice:" and ends with its specifics, whereas Describe contributes only "UnitPrice" inside the parentheses of its table.

I leave Describe alone instead of making it recursive. The literal strings the tests compare against depend on its one-level form, and widening it would force me to write out members of Categories and ProductsAboveAveragePrice that these tests do not state anywhere. A separate Outline, built on a small Fields enumeration, lets me compare one tree with another without claiming literal contents I have no basis for.

Fields goes exactly two levels down: the tables of the data source node, then the children of each table. I choose that over a recursive walk because I do not want to rely on what ChildNodes holds on a field node. Two levels are also what the tests already treat as loaded once Wait returns, since they describe the children of tables right after it. If a table contains a nested list as well, it shows up as one more entry, and a lookup and a binding for it should probably work the same way.

For the first test I add three checks over the tree. Every table must have children, which keeps the loops from passing over nothing. Every field path must start with its table's path and a dot, so that fields delivered under the wrong table are caught. Then each field's DataMember goes through Find and must return that same node. Because the comparison is by reference, two fields sharing one path cannot both pass, so no separate uniqueness check is needed. I am relying on a table node's DataMember being the prefix of its fields' paths, which is probably so given paths like "Categories.CategoryName".

I use a plain foreach around Find and keep Assert.All for the checks that do not block. Find waits for a callback, and Assert.All would carry on after a failure, so a search that never calls back would cost one full timeout per field. A foreach stops at the first one.

For the binding test the loop closes the circle. Each field becomes a binding, the binding's two parts are joined with ';', RestoreFromString reads that string, the data source id is compared, and the restored path is looked up again. For "nwind;Products.UnitPrice" that must end at the node it started from. The present lines only compare one restored binding with the original binding, which shows that the two agree but not that the restored path still leads anywhere in the tree. The existing assertions on that single field stay, because they fix the literal form of the string.

The sequential pick manager test keeps its order and its two assertions, and gains an outline of the first tree taken before the second load begins. That outline is compared with the second tree and again with the first tree afterwards. Taking it early matters: comparing the two trees only at the end would not show a change that affected both alike. Outline returns an array rather than a lazy sequence for the same reason, since a deferred query would read the tree again at comparison time and see whatever had happened to it since.

Overlapping loads deserve a test of their own, because they answer a different question and a failure there should be readable on its own. Both FillContent calls are made before either Wait, on the same client, so the requests of the two managers can be outstanding together. Each Wait queues its marker on that manager's own executor, so waiting for the first and then the second covers both. I then check each list separately against the literal descriptions of the root and the Products table, and compare the two outlines. If the managers really do mix up completions, this test fails, and that would be a true finding and not a reason to go back to waiting in between.

Equal outlines would also result if both lists somehow held one shared tree, so I also assert that the two root nodes are not the same object. I check only the roots by reference. A set intersection over the fields would depend on how nodes define equality, which I would rather not assume.

Three of the four tests now need a list filled and waited for, so I put that in one Load helper that takes the manager and the flag for the none node. It is an instance method because it uses the data sources the constructor fetches. The overlapping test deliberately does not use it, since waiting inside the helper is exactly what that test has to avoid. The element enumeration needs System.Collections.Generic, and the header comment should mention the new helpers so that it still describes how the file works. None of this affects code outside the tests.

@@ -3,8 +3,10 @@
  * "Products" report. FieldListPickManager loads nodes asynchronously through its Executor. Wait
  * queues a marker action behind those loads and blocks until it runs, so the assertions see a
  * fully loaded tree. Find wraps the callback-based FindDataMemberNode in the same signal-and-wait
- * pattern, and Describe flattens a node into a short string for comparisons.
+ * pattern, and Describe flattens a node into a short string for comparisons. Load fills a list and
+ * waits for it; Fields and Outline cover every field of a data source instead of chosen ones.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,15 @@
 			pickManager.Executor.AddAction(() => done.Set());
 			Assert.True(done.WaitOne(ServiceFixture.Timeout), "The loads did not finish.");
 		}
+		/// <summary>
+		/// Fills a new list from the reported data sources and returns it once the loads are done.
+		/// </summary>
+		ObservableCollection<FieldListNode> Load(FieldListPickManager pickManager, bool addNoneNode) {
+			ObservableCollection<FieldListNode> nodes = new ObservableCollection<FieldListNode>();
+			pickManager.FillContent(nodes, dataSources, addNoneNode);
+			Wait(pickManager);
+			return nodes;
+		}
 		static FieldListNode Find(FieldListPickManager pickManager, FieldListNode root, string dataMember) {
 			// Starts as a non-node string so that a null result can only come from the callback
 			// reporting that nothing matched.
@@ -54,15 +65,26 @@
 		static string Describe(FieldListNode node) {
 			return node.DisplayName + "(" + string.Join(",", node.ChildNodes.Select(x => x.DisplayName)) + ")";
 		}
+		/// <summary>
+		/// The fields of all tables below a data source node, in tree order.
+		/// </summary>
+		static IEnumerable<FieldListNode> Fields(FieldListNode root) {
+			return root.ChildNodes.SelectMany(table => table.ChildNodes);
+		}
+		/// <summary>
+		/// One "source;path:specifics" entry per field. The array is a snapshot, so it can be
+		/// compared with the same tree at a later time.
+		/// </summary>
+		static string[] Outline(FieldListNode root) {
+			return Fields(root).Select(x => x.DataSource.Id.Value + ";" + x.DataMember + ":" + x.Specifics).ToArray();
+		}
 
 		[Fact]
 		public void FillContentLoadsTheDataSourcesAndTheirMembersBeforeQueuedActionsRun() {
 			FieldListPickManager pickManager = new FieldListPickManager(client);
-			ObservableCollection<FieldListNode> nodes = new ObservableCollection<FieldListNode>();
 			// With true the list begins with a FieldListNoneNode; the second test passes false and
 			// gets the data source node alone.
-			pickManager.FillContent(nodes, dataSources, true);
-			Wait(pickManager);
+			ObservableCollection<FieldListNode> nodes = Load(pickManager, true);
 
 			Assert.IsType<FieldListNoneNode>(nodes[0]);
 			FieldListNode northwind = nodes.Single(x => x.IsDataMemberNode);
@@ -80,26 +102,56 @@
 			Assert.Same(northwind.ChildNodes[1].ChildNodes[0], Find(pickManager, northwind, "Categories.CategoryName"));
 			Assert.Null(Find(pickManager, northwind, "Categories.NoSuchField"));
 			Assert.Null(Find(pickManager, northwind, "NoSuchTable.CategoryName"));
+
+			// Every table has fields of its own, and every field's path leads back to that very
+			// node, so no two fields can share a path.
+			Assert.All(northwind.ChildNodes, table => {
+				Assert.NotEmpty(table.ChildNodes);
+				Assert.All(table.ChildNodes, field => Assert.StartsWith(table.DataMember + ".", field.DataMember));
+			});
+			foreach(FieldListNode field in Fields(northwind))
+				Assert.Same(field, Find(pickManager, northwind, field.DataMember));
 		}
 
 		[Fact]
 		public void EachPickManagerTakesOnlyTheCompletionsOfItsOwnRequests() {
 			FieldListPickManager first = new FieldListPickManager(client), second = new FieldListPickManager(client);
-			ObservableCollection<FieldListNode> firstNodes = new ObservableCollection<FieldListNode>(), secondNodes = new ObservableCollection<FieldListNode>();
-			first.FillContent(firstNodes, dataSources, false);
-			Wait(first);
-			second.FillContent(secondNodes, dataSources, false);
-			Wait(second);
+			ObservableCollection<FieldListNode> firstNodes = Load(first, false);
+			string[] firstOutline = Outline(firstNodes[0]);
+			ObservableCollection<FieldListNode> secondNodes = Load(second, false);
 			Assert.Equal(new[] { "Northwind(Products,Categories,ProductsAboveAveragePrice)" }, secondNodes.Select(Describe));
 			Assert.Equal(firstNodes[0].ChildNodes.Select(Describe), secondNodes[0].ChildNodes.Select(Describe));
+			Assert.Equal(firstOutline, Outline(secondNodes[0]));
+			// The second load completes on the client that the first manager uses too; the first
+			// list must come out of it unchanged.
+			Assert.Single(firstNodes);
+			Assert.Equal(firstOutline, Outline(firstNodes[0]));
+		}
+
+		[Fact]
+		public void PickManagersLoadingTogetherEachFillTheirOwnList() {
+			FieldListPickManager first = new FieldListPickManager(client), second = new FieldListPickManager(client);
+			ObservableCollection<FieldListNode> firstNodes = new ObservableCollection<FieldListNode>(), secondNodes = new ObservableCollection<FieldListNode>();
+			// Both fills start before either is waited for, so that requests of both managers can
+			// be outstanding on the shared client at once. Load would wait in between.
+			first.FillContent(firstNodes, dataSources, false);
+			second.FillContent(secondNodes, dataSources, false);
+			Wait(first);
+			Wait(second);
+			foreach(ObservableCollection<FieldListNode> nodes in new[] { firstNodes, secondNodes }) {
+				FieldListNode northwind = Assert.Single(nodes);
+				Assert.Equal("Northwind(Products,Categories,ProductsAboveAveragePrice)", Describe(northwind));
+				Assert.Equal("Products(ProductName,UnitPrice,Discontinued,Picture)", Describe(northwind.ChildNodes[0]));
+			}
+			Assert.Equal(Outline(firstNodes[0]), Outline(secondNodes[0]));
+			// Equal outlines would also come from one tree shared by both lists.
+			Assert.NotSame(firstNodes[0], secondNodes[0]);
 		}
 
 		[Fact]
 		public void BindingsAreBuiltFromDataNodesAndRestoredFromTheirString() {
 			FieldListPickManager pickManager = new FieldListPickManager(client);
-			ObservableCollection<FieldListNode> nodes = new ObservableCollection<FieldListNode>();
-			pickManager.FillContent(nodes, dataSources, true);
-			Wait(pickManager);
+			ObservableCollection<FieldListNode> nodes = Load(pickManager, true);
 			// The binding takes the node's data source id and its member path; joined with ';'
 			// they form the same string that RestoreFromString reads.
 			XRBindingProxy binding = XRBindingHelper.FromFieldListNode(Find(pickManager, nodes[1], "Products.UnitPrice"));
@@ -112,6 +164,13 @@
 			XRBindingProxy restored = XRBindingHelper.RestoreFromString("nwind;Products.UnitPrice");
 			Assert.Equal(binding.DataSource, restored.DataSource);
 			Assert.Equal(binding.DataMember, restored.DataMember);
+			// The string of every field's binding leads back to the node the binding came from.
+			foreach(FieldListNode field in Fields(nodes[1])) {
+				XRBindingProxy fieldBinding = XRBindingHelper.FromFieldListNode(field);
+				XRBindingProxy fieldRestored = XRBindingHelper.RestoreFromString(fieldBinding.DataSource.Value + ";" + fieldBinding.DataMember);
+				Assert.Equal(field.DataSource.Id.Value, fieldRestored.DataSource.Value);
+				Assert.Same(field, Find(pickManager, nodes[1], fieldRestored.DataMember));
+			}
 			// Exactly one ';' separator is accepted; a string that splits into three parts gives
 			// null.
 			Assert.Null(XRBindingHelper.RestoreFromString("nwind;Products;UnitPrice"));
